A charged sword skill can be used only on the single turn right after charging finishes. If that turn passes, the charge stays full but unusable, and nothing in the status component builds a new one until the skill is used. Designers need to set, per scene, how many turns a charged skill stays usable, and whether a missed charge is dropped and built up again. When the skill lasts several turns, the skill bar should drain turn by turn and blink in a configurable colour on the last one. Untouched settings must play exactly as today.

When a charge completes, skillTurn becomes the current turn plus one, and isSkillUsable then asks whether skillTurn equals the current turn. That equality is the whole rule for using the skill: one turn matches, and every turn before or after it does not. There is no way to be more generous with a slow sword or an early stage without changing code, and nothing tells the player that the chance is about to go.

The second half of the need is what happens after a miss. The tick only builds up charge, and the documentation on onUseSkill says that call is what clears the ready state so charging can start again from zero. The samurai asks isSkillUsable before it gets to onUseSkill, so once the one matching turn has gone by, the question probably never comes back true and the reset never comes. The bar then sits full for a skill that cannot fire.

I want to keep skillTurn as the anchor and let it mean the first usable turn instead of the only one. The last usable turn then follows from a length set in the inspector, so there is no second stored turn number to keep in step. Minus one still means nothing is charged. The comments that describe a single turn become false and have to say so properly.

The alternative the code suggests is to move skillTurn forward each turn while the skill is unused. That keeps the equality but makes the answer depend on whether a tick has run since the turn changed, so a check made early in a turn could fail. Deriving the answer from the turn number at the moment of asking has no such gap, so isSkillUsable goes through one helper, getSkillTurnsLeft, which does exactly that.

That helper returns how many turns remain, counting the current one, and zero whenever the skill cannot be used: nothing charged, window not yet open, or window closed. A count is better than a yes or no because the bar needs the same number for its fraction. With one source for both, the bar cannot show time left on a turn where the skill is refused.

Take the default length of one and a charge that completes on turn 10. Today skillTurn is 11, so the skill is usable on 11 and refused on 10 and 12. Under the new rule turn 10 is below skillTurn and gives zero, turn 11 gives 11 plus 1 minus 11, which is one, and turn 12 gives zero. The answers match on every turn.

Now take a length of three with the same charge. Today turns 12 and 13 are refused. With the new rule, turns 11, 12 and 13 leave three, two and one, and turn 14 leaves zero. The bar target goes from full to two thirds, then one third, then empty. It travels through updateSkill, the same route the charging fraction already takes.

The bar work belongs in the tick, in the branch where charging is already done. The program drives onTick every 0.02, which is often enough for a smooth blink and for the bar to follow a turn change almost at once. Before the window opens the tick leaves the bar alone, so it stays full during the rest of the turn on which charging finished.

I restrict draining and blinking to windows longer than one turn. With a single turn the first turn is also the last, so a blink would appear for every skill sword in every existing scene, and the bar would empty after a miss where it stays full today. Neither is wanted from settings nobody has touched. The cost is a small difference in display between lengths one and two, which the field comments spell out.

Dropping a missed charge is a separate switch and is off by default. Turning it on for everyone would change the pace of play, and it also has a side effect that deserves a look: each time a charge completes, ifSunwugongSkillOnThenChangeUI and ifSheildAbleThenCharge run again. After a miss they run a second time without a use in between. Whether the trajectories and the shield take that well still has to be checked before the switch is used with those swords.

For the drop itself I want the same clearing that onUseSkill does, not a shorter copy that forgets a tween or the lightning object. Calling onUseSkill from the tick would work, but it would say the skill was used when it was not, and anything later attached to a real use would fire on a miss. So the clearing moves into a private resetCharge, and onUseSkill stays public and simply calls it. The samurai's call keeps its meaning.

Bad settings need a sane reading. A length of zero or below would make the skill impossible to use, so getSkillWindow raises it to one. A blink speed of zero would freeze the blend at white and hide the warning entirely, so zero or less shows the warning colour steadily instead. The speed counts full cycles per second, which is why the time is doubled before it goes into PingPong: one cycle is a trip out and a trip back.

One corner does shift. With nothing charged, skillTurn is minus one, and the present equality would say yes if the turn counter ever read minus one. The new check treats a negative skillTurn as no charge and says no. Turn numbers probably never go below zero, and the field's own comment already says minus one means none, so I take this as matching the intent. Scenes saved before the new fields exist should pick up the field initialisers, which are the values that keep present play.

A test should pin the default first: usable only on the turn after charging, the bar left full after a miss, and no restart. Then, with a length of three, usable on exactly three turns, with the bar targets above and a tint only on the third. With the switch on, the first tick after the window closes should empty the charge and the next one should begin building it. Using the skill on a blinking last turn should leave the bar white, and a length of zero should behave as one.

@@ -2,8 +2,10 @@
  * Drives the player's health and skill bars from the sword saved in preferences. Awake loads max
  * health, raised by the sword's health percentage, and the sword's skill charge interval; Update
  * eases both bars toward currHealth and currSkill. For skill swords, onTick charges step by step
- * and, when full, starts the charge effects and sword-specific setup and makes the skill usable on
- * the next turn. onUseSkill resets all of that charge state.
+ * and, when full, starts the charge effects and sword-specific setup and makes the skill usable from
+ * the next turn on, for skillUsableTurns turns. If that is more than one turn, the skill bar drains
+ * turn by turn and blinks on the last one. A charge that is missed can be dropped and built up again
+ * (rechargeMissedSkill). onUseSkill resets all of that charge state.
  */
 using UnityEngine;
 
@@ -24,6 +26,26 @@
 	public GameObject lightning;
 	public Sheild sheild;
 
+	/// <summary>
+	/// How many turns in a row a charged skill may be used, counted from the turn after charging
+	/// finishes. Anything below 1 counts as 1.
+	/// </summary>
+	public int skillUsableTurns = 1;
+	/// <summary>
+	/// When set, a charge whose usable turns all pass unused is dropped and charging starts again
+	/// from zero. When not set, the missed charge stays unusable until onUseSkill is called.
+	/// </summary>
+	public bool rechargeMissedSkill = false;
+	/// <summary>
+	/// The skill bar blinks between white and this color on the last usable turn. Only used when
+	/// skillUsableTurns is more than 1.
+	/// </summary>
+	public Color lastTurnColor = new Color (1f, 0.35f, 0.25f);
+	/// <summary>
+	/// Blinks per second on the last usable turn; 0 or less shows lastTurnColor without blinking.
+	/// </summary>
+	public float lastTurnBlinkSpeed = 2f;
+
     TurnManager turnManager;
     long currTurn;
 	bool isSkillReady;
@@ -31,7 +53,7 @@
 	float skill;
 	float currSkill;
 	/// <summary>
-	/// The turn on which the charged skill may be used; -1 means none.
+	/// The first turn on which the charged skill may be used; -1 means none.
 	/// </summary>
 	long skillTurn = -1;
     bool isSkillSword;
@@ -136,8 +158,8 @@
 				lightning.SetActive (true);
 				ifSunwugongSkillOnThenChangeUI ();
 				ifSheildAbleThenCharge ();
-				// isSkillUsable compares for equality, so the skill can be used only on the turn
-				// right after charging finishes.
+				// The skill can be used from the turn right after charging finishes, for as many
+				// turns as getSkillWindow returns.
 				skillTurn = turnManager.getTurn () + 1;
 				skillChargeEffect.SetActive (true);
 				skillChargeAnim.ResetToBeginning ();
@@ -148,6 +170,9 @@
 			}
 			// Sends the charge as a 0 to 1 fraction to be the skill bar's target.
 			updateSkill (tick / attackInterval);
+		} else {
+			// Fully charged: from here on only the usable turns run down.
+			trackSkillWindow ();
 		}
 
     }
@@ -228,6 +253,14 @@
 	/// isSkillUsable returns false.
 	/// </summary>
 	public void onUseSkill () {
+		resetCharge ();
+	}
+
+	/// <summary>
+	/// Stops the charge effects and empties the charge. Shared by a used skill and by a missed one
+	/// that is to be charged again.
+	/// </summary>
+	void resetCharge () {
 		skillChargeAnim.enabled = false;
 		skillChargeSwordAnim.enabled = false;
 		tick = 0f;
@@ -240,8 +273,71 @@
 		lightning.SetActive (false);
 	}
 
+	/// <summary>
+	/// The number of turns a charged skill stays usable, never less than one.
+	/// </summary>
+	int getSkillWindow () {
+		return Mathf.Max (1, skillUsableTurns);
+	}
+
+	/// <summary>
+	/// How many turns the charged skill may still be used on, counting the current one. It is 0
+	/// when nothing is charged, before the first usable turn and after the last one.
+	/// </summary>
+	long getSkillTurnsLeft () {
+		if (skillTurn < 0) {
+			return 0;
+		}
+
+		long turn = turnManager.getTurn ();
+		if (turn < skillTurn) {
+			return 0;
+		}
+
+		// For example, skillTurn 11 with a window of 3 leaves 3, 2 and 1 on turns 11, 12 and 13.
+		long turnsLeft = skillTurn + getSkillWindow () - turn;
+		return turnsLeft > 0 ? turnsLeft : 0;
+	}
+
+	/// <summary>
+	/// Runs on each tick while the skill is charged. Shows the remaining turns on the skill bar
+	/// and, if rechargeMissedSkill is set, drops the charge once they have all passed.
+	/// </summary>
+	void trackSkillWindow () {
+		// The bar stays full until the first usable turn begins.
+		if (turnManager.getTurn () < skillTurn) {
+			return;
+		}
+
+		int window = getSkillWindow ();
+		long turnsLeft = getSkillTurnsLeft ();
+
+		// A window of one turn has nothing to count down, so its bar stays full and white.
+		if (window > 1) {
+			updateSkill ((float)turnsLeft / window);
+			skillBarSprite.color = turnsLeft == 1 ? getLastTurnBlinkColor () : Color.white;
+		}
+
+		if (turnsLeft == 0 && rechargeMissedSkill) {
+			resetCharge ();
+		}
+	}
+
+	/// <summary>
+	/// The skill bar's color at this moment of the last usable turn.
+	/// </summary>
+	Color getLastTurnBlinkColor () {
+		if (lastTurnBlinkSpeed <= 0f) {
+			return lastTurnColor;
+		}
+
+		// One blink goes to lastTurnColor and back, so it covers the 0 to 1 range twice.
+		float blend = Mathf.PingPong (Time.time * lastTurnBlinkSpeed * 2f, 1f);
+		return Color.Lerp (Color.white, lastTurnColor, blend);
+	}
+
 	public bool isSkillUsable () {
-		if (skillTurn.Equals (turnManager.getTurn ())) {
+		if (getSkillTurnsLeft () > 0) {
 			return true;
 		} 
 		return false;
